The text that explains the selected input method is built by the control, which keeps its own copy of the item's original description and its own "first change" flag. That state belongs to the control rather than to the item. If another control binds the same item, or the item's Description was empty when first seen, the "current rule" block is appended on top of an earlier one, and the initial selection can raise a spurious change event. The item itself should own its original description and know which method it last described. The event should fire only for a real switch between methods.

Today the control does all the work in OnInputMethodChanged. It reads the bound MenuItemInputMethod and, whenever its private descOrg field is still null, copies item.Description into that field. It then concatenates a localized heading, the method name, and the optional memo, author and language lines onto that copy, and writes the result back to item.Description. A second private field, _first, starts true and becomes false after the first call. It decides whether InputMethodChanged is forwarded, and the Japanese comment says the first event is suppressed because it is caught by the condition above. Both fields live on the control instance, while the text they describe lives on the item.

That split causes the weakness. The item's Description is overwritten by the control, so it stops being the original text after the first rebuild. Suppose a fresh MenuItemInputMethodUI is given an item that has already been described, for example when a page rebuilds its layout with the same item. The new control's descOrg is null, so it captures the already-extended description and appends a second "current rule" block to it. Its _first flag is also fresh. The binding-time call is suppressed, but that is luck: the control knows nothing about what the item already shows.

A second cause lies in the guard itself. The check is descOrg == null. If the item's Description was null when the first change arrived, descOrg stays null. On the next change the control captures the description it wrote itself, so every later rebuild piles onto that first generated block. Someone reading the field comment, which promises that repeated changes append to the original rather than to the previous memo, would not expect that.

Here is a concrete case. The item has Description "Pick a method", and method A has memo "m", no author and languages ["ja","en"]. The first call yields "Pick a method", a newline, the RuleCurrent text, a newline, "A", a newline, the PluginDisplayFormat1 label with "m" and a newline, then the PluginDisplayFormat3 label with "ja,en" and a newline. No event is raised. Switching to B rebuilds from "Pick a method" and raises the event. That path is fine today and must stay exactly the same. Now bind a second control to the same item and let the picker fire its initial change with A. The old code produces "Pick a method" followed by the A block twice. Start the item with a null Description instead, and the second switch produces the B block appended after the A block.

I want the item to own the state. MenuItemInputMethod gets private fields for the original description, a separate boolean saying whether that original has been captured, and the InputMethod whose details are currently appended. The boolean matters: keying the capture on null is exactly what lets a null original be replaced later. A public UpdateDescription method on the item captures the original once, sets Description to the original plus a newline plus the selected method's details, remembers the method, and returns whether a real change happened. A real change means a method was already described and the newly selected one is different. The control then reduces to calling UpdateDescription and forwarding InputMethodChanged when it returns true.

I considered keeping the state on the control and resetting descOrg and _first when the BindingContext changes. That fixes rebinding a control to a different item. It does not fix a new control meeting an already-described item, because the item still carries no memory of its own original text. The control can never tell an original description from one it or a sibling control produced. Only the item can, so the state moves there.

The per-method text is a natural property of the wrapped method, so InputMethodDisplay gains a Details property that builds it. Details is the RuleCurrent heading and a newline, the name and a newline, then each optional part with its localized label, value and newline. Memo and author are skipped when null or empty, and languages are skipped when null or empty and otherwise joined with commas through String.Join exactly as now. I build it with StringBuilder, since System.Text is already imported. I use String.IsNullOrEmpty for memo and author, which matches the existing pair of comparisons; the author test used a non-short-circuit & but still meant the same thing. The resource keys stay RuleCurrent and PluginDisplayFormat1 to 3, so no new strings are needed and the produced text is character for character what the control produced before.

The event rule changes slightly, and I accept that on purpose. Before, every call except the control's first raised InputMethodChanged. Now a call raises it only when it moves from one described method to a different one. In the normal flow of one control per item, the initial call describes A without raising, and each user switch raises, just as before. The difference appears when a change notification arrives for the method already described, which is what happens when a new control binds an already-described item. The old code stayed quiet there only because the new control's _first flag was fresh, and it raised on any later repeat; the new code stays quiet and leaves the text alone. For comparing methods I use object.Equals on the two InputMethod values, which falls back to reference identity unless InputMethod defines its own equality. The program elsewhere already uses InputMethod as a dictionary key, so equality is presumably meaningful for it either way.

Edge cases follow. A null original description is captured once and concatenated as null, which in C# yields the same text the old concatenation produced on the first call. It never gets replaced by the generated text. An item whose selection is null still throws when the description is built, as it does today. The page code already treats a null SelectedInputMethod as "nothing chosen" on its own side, and changing that is not part of this work. A method with an empty language list gets no language line, which the Count > 0 test already ensured.

Other parts must follow. The header comment at the top describes the control rebuilding from the first description it saw and raising on every change but the first. It has to say instead that the item keeps its original and that the event fires only on a switch between methods. The comments on descOrg and _first go away with the fields. The Japanese comment on the suppressed first event is replaced by one explaining that the item's memory makes the binding-time call silent.

Callers keep working. The page code reads SelectedInputMethod, InputMethod, Name, Level and HasLevel, sets InputMethods, and creates the control with a BindingContext. None of those change. InputMethodChanged and HelpClicked keep their types, and ErrorID is untouched. UpdateDescription and Details are additions, so nothing that compiles today stops compiling.

Tests should pin several things down. With a fixed Description and two methods, the first UpdateDescription returns false and produces the exact text of the old code. Switching to the other method returns true and rebuilds from the original, not from the previous text. Calling it again with the same method returns false and leaves Description unchanged. Starting from a null Description, two switches never contain two RuleCurrent blocks. A method with a memo but an empty author and no languages produces only the memo line among the optional parts. Finally, the control forwards InputMethodChanged exactly when UpdateDescription returns true.

@@ -1,10 +1,11 @@
 /*
  * Holds a menu item's list of input methods and the one selected, together with the control that
- * shows it. Each entry wraps an InputMethod and exposes its name and the player's level for it,
- * taken from the application history. When the selection changes, the control rebuilds the item's
- * Description from the first description it saw. It appends the current method's name, memo,
- * author and languages, then raises InputMethodChanged on every change but the first. The help
- * button forwards to HelpClicked.
+ * shows it. Each entry wraps an InputMethod and exposes its name, the player's level for it, taken
+ * from the application history, and a text detailing the method. When the selection changes, the
+ * control asks the item to rebuild its Description. The item keeps the description it had before
+ * its first rebuild and appends the current method's name, memo, author and languages to it.
+ * InputMethodChanged is raised only when the selection moves from one described method to a
+ * different one. The help button forwards to HelpClicked.
  */
 using com.garvilin.WeatherTyping.model.input;
 using com.garvilin.WeatherTyping.model.player;
@@ -29,9 +30,45 @@
         public HelpHandler HelpClicked { get; set; }
 
         /// <summary>
+        /// The item's description as it was before the first rebuild, so every rebuild appends to it
+        /// rather than to the previous method's details. Kept on the item, not on a control, so it
+        /// stays correct whichever control shows the item.
+        /// </summary>
+        private string _descriptionOrg;
+        private bool _hasDescriptionOrg;
+
+        /// <summary>
+        /// The input method whose details are currently appended to Description, or null before the
+        /// first rebuild.
+        /// </summary>
+        private InputMethod _describedInputMethod;
+
+        /// <summary>
         /// Derived from ID, so an ID of "X" gives "X_Error".
         /// </summary>
         public string ErrorID { get { return ID + "_Error"; } }
+
+        /// <summary>
+        /// Rebuilds Description from the original description followed by the details of
+        /// SelectedInputMethod. Returns true when the selection moved from one described input method
+        /// to a different one, and false on the first rebuild or when the same method is described
+        /// again.
+        /// </summary>
+        public bool UpdateDescription()
+        {
+            // Captured only once, even when the original description is null.
+            if (!_hasDescriptionOrg)
+            {
+                _descriptionOrg = Description;
+                _hasDescriptionOrg = true;
+            }
+            var im = SelectedInputMethod.InputMethod;
+            Description = _descriptionOrg + Environment.NewLine + SelectedInputMethod.Details;
+
+            bool changed = _describedInputMethod != null && !object.Equals(_describedInputMethod, im);
+            _describedInputMethod = im;
+            return changed;
+        }
 
         public class InputMethodDisplay
         {
@@ -63,6 +100,38 @@
             {
                 return Name;
             }
+
+            /// <summary>
+            /// The localized heading for the current rule, then the method's name, memo, author and
+            /// languages, each ending with a newline. Each optional block appends a localized label
+            /// followed by the value, and is skipped when the value is missing or empty.
+            /// </summary>
+            public string Details
+            {
+                get
+                {
+                    var sb = new StringBuilder();
+                    sb.Append(ResourceManager.Instance.GetString("RuleCurrent")).Append(Environment.NewLine);
+                    sb.Append(InputMethod.Name).Append(Environment.NewLine);
+                    if (!String.IsNullOrEmpty(InputMethod.Memo))
+                    {
+                        sb.Append(ResourceManager.Instance.GetString("PluginDisplayFormat1"));
+                        sb.Append(InputMethod.Memo).Append(Environment.NewLine);
+                    }
+                    if (!String.IsNullOrEmpty(InputMethod.Author))
+                    {
+                        sb.Append(ResourceManager.Instance.GetString("PluginDisplayFormat2"));
+                        sb.Append(InputMethod.Author).Append(Environment.NewLine);
+                    }
+                    if (InputMethod.Language != null && InputMethod.Language.Count > 0)
+                    {
+                        sb.Append(ResourceManager.Instance.GetString("PluginDisplayFormat3"));
+                        // Languages are joined with commas, so ["ja","en"] gives "ja,en".
+                        sb.Append(String.Join(",", InputMethod.Language)).Append(Environment.NewLine);
+                    }
+                    return sb.ToString();
+                }
+            }
         }
 
         public delegate void GotFocusHandler(object sender);
@@ -87,59 +156,20 @@
                 value.AddElement(_content);
             } }
 
-        /// <summary>
-        /// The item's description as it was before any rebuild, so repeated changes append to it
-        /// rather than to the previous memo.
-        /// </summary>
-        private string descOrg;
-
         private void OnInputMethodChanged(object sender, EventArgs e)
         {
             var item = BindingContext as MenuItemInputMethod;
             if (item != null)
             {
-                // Captured only once, on the first change; later calls reuse it even if the item's
-                // Description has since been overwritten.
-                if (descOrg == null) descOrg = item.Description;
-                string memo = descOrg;
-                var im = item.SelectedInputMethod.InputMethod;
-                memo += Environment.NewLine + ResourceManager.Instance.GetString("RuleCurrent") + Environment.NewLine +
-                    im.Name + Environment.NewLine;
-                // Each optional block appends a localized label followed by the value and a
-                // newline, and is skipped when the value is missing or empty.
-                if (im.Memo != null && im.Memo != "")
-                {
-                    memo += ResourceManager.Instance.GetString("PluginDisplayFormat1");
-                    memo += im.Memo + Environment.NewLine;
-                }
-                if (im.Author != null & im.Author != "")
-                {
-                    memo += ResourceManager.Instance.GetString("PluginDisplayFormat2");
-                    memo += im.Author + Environment.NewLine;
-                }
-                if (im.Language != null && im.Language.Count > 0)
-                {
-                    memo += ResourceManager.Instance.GetString("PluginDisplayFormat3");
-                    // Languages are joined with commas, so ["ja","en"] gives "ja,en".
-                    memo += String.Join(",", im.Language) + Environment.NewLine;
-                }
-                // The rebuilt text is written back to the bound item.
-                item.Description = memo;
-
-                //初回時のみ変更イベントを発生しない（初回イベントで上の条件に引っかかるので）
-                if (!_first)
+                // The item keeps its own original description and the method it last described, so
+                // the selection made while binding, or a repeat of the described method, raises no
+                // change event.
+                if (item.UpdateDescription())
                 {
                     if (item.InputMethodChanged != null) item.InputMethodChanged(sender, e);
                 }
-                _first = false;
             }
         }
-
-        /// <summary>
-        /// True until OnInputMethodChanged has run once; it then stays false for the life of this
-        /// control.
-        /// </summary>
-        bool _first = true;
 
         private void OnHelp(object sender, EventArgs e)
         {
